The tracking reply cannot be read for a shipment that is not delivered yet if the service sends fEntrega as null. That one null makes deserialization of the whole list fail. Pending shipments should deserialize, with "not delivered" shown as an empty delivery date.

Today fEntrega is a plain DateTime. The model is read with JsonConvert.DeserializeObject into a List of responseAMPM, and the file's own header says that a JSON null on a value-type member makes either serializer throw. A pending shipment is exactly the case where a delivery timestamp has no value, so a reply like "fEntrega": null fails the whole list, not just that one field. When the key is simply absent, the property quietly holds DateTime.MinValue. That looks like a real date, which callers would have to know to treat as "not delivered".

I want fEntrega to be DateTime?. Both serializers assign null to a nullable DateTime, and a real timestamp still binds the same way. One alternative is a private nullable backing member that feeds the public DateTime, but that needs serializer-specific attributes to reach non-public members, and this file only imports System.Text.Json attributes while the caller uses Newtonsoft. Another is to keep MinValue as a sentinel, but that cannot rescue the null case at all. The nullable property is the smallest change that works under both serializers, and the JsonPropertyName stays "fEntrega".

Examples: for "fEntrega": null the present code throws and no tracking data comes back at all; the new code yields an item whose fEntrega is null. For a reply without the key, today gives 0001-01-01 and the new code gives null. For "fEntrega": "2023-05-10T12:00:00" both give that same instant, now wrapped as a value. The other dates (fCaptura, fUltimoMovimiento, fDocumentacion) stay non-nullable.

Code that reads fEntrega as a DateTime elsewhere probably has to switch to HasValue or .Value and still needs checking. The deserialization call itself compiles unchanged. Two comments become false and need mending: the summary above fCaptura still lists fEntrega among the non-nullable dates, and the header says a null on any value-type member throws; fEntrega also needs its own note. A test should deserialize one item with fEntrega null, one with it missing and one with a timestamp, and check null, null and the exact date.

@@ -4,7 +4,8 @@
  * data. Every JsonPropertyName value equals its property name, so the mapping is the same under
  * System.Text.Json and under Newtonsoft's case-insensitive name matching. Value-type members
  * (bool, int, double, DateTime) keep their defaults when a key is absent. A JSON null on one of
- * them makes either serializer throw rather than assign a default.
+ * them makes either serializer throw rather than assign a default; fEntrega is the one nullable
+ * date and takes null instead.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
         public string tipoServicio { get; set; }
 
         /// <summary>
-        /// fCaptura, fUltimoMovimiento, fDocumentacion and fEntrega are non-nullable DateTime, so
-        /// an undelivered shipment with no fEntrega key reads as DateTime.MinValue, not null.
+        /// fCaptura, fUltimoMovimiento and fDocumentacion are non-nullable DateTime and read as
+        /// DateTime.MinValue when their key is absent. fEntrega is nullable; see its own note.
         /// </summary>
         [JsonPropertyName("fCaptura")]
         public DateTime fCaptura { get; set; }
@@ -176,8 +177,13 @@
         [JsonPropertyName("numeroIntDestino")]
         public string numeroIntDestino { get; set; }
 
+        /// <summary>
+        /// Delivery timestamp. Nullable because a shipment that is not delivered yet may come back
+        /// with fEntrega set to null, which a non-nullable DateTime cannot take; an absent key also
+        /// leaves it null, so HasValue tells a delivered shipment from a pending one.
+        /// </summary>
         [JsonPropertyName("fEntrega")]
-        public DateTime fEntrega { get; set; }
+        public DateTime? fEntrega { get; set; }
 
         [JsonPropertyName("recibio")]
         public string recibio { get; set; }
